Someone who draws a wrong stroke can only take it back by erasing it, and a stroke removed that way is gone for good. The lines helper does not remember which strokes were started on this device or in what order, so a device cannot offer undo or redo. Devices should be able to take back their own latest strokes one at a time and bring them back, learning each time which line changed so they can tell the others. Received lines, the stroke being drawn and lines already being deleted must be left alone. A new stroke or a full clear ends redo. The number of steps should be configurable, 20 by default.

The helper knows everything about the lines it shows except where they came from. Create3DLine gives a new line a fresh id and a colour, hands it to AddLine and returns it. AddLine stores it with lines[line.lineId] = line, which is also how a received line ends up being kept. Once a stroke is in that dictionary, nothing separates it from one drawn by somebody else, and nothing says whether it was drawn before or after another.

That is the whole reason undo cannot be built on top of this class today. A device could keep its own list of ids, but it would have to follow every way a line can vanish or return, and those all pass through this helper. The bookkeeping belongs next to the dictionary, so I put it here and leave the device to decide when to undo and what to send.

The central choice is to remember ids for undo rather than line objects. A line can be replaced under the same id, as the comment above the dictionary assignment says, so a stored reference can go stale while its id stays right. For redo it is the other way round: the line has left the dictionary, so the object itself is the only thing holding its points. Hence createdLineIds is a list of strings and undoneLines is a list of Draw3DLine.

I considered having DeleteLine drop the id from the undo list as well, and decided against it. A device may delete a line and then add a newer version under the same id, or clear everything and load it again, and the stroke is still the user's own afterwards. So an id stays listed, and FindUndoLine looks each one up from the newest back, passing over those for which GetLine gives null. Stale ids cost only a few strings, because the list is capped.

The same search passes over two more kinds of line. One is a line whose IsDeleting is set: its removal is already under way, and undoing it as well would take a step the user did not mean. Its id is kept, because a deletion can be called off, and then the stroke should be undoable again. The other is the stroke under the pen. ClearAllLines already takes an exceptLine for the line being drawn, so UndoLastLine and CanUndo take the same argument and compare it the same way.

Take three strokes A, B and C started here in that order. Under the present lines they are just three entries in the dictionary, and DeleteLine on C's id removes it with no route back inside the helper. Under the new lines createdLineIds holds A, B, C. UndoLastLine(null) returns C, leaving A and B in createdLineIds and C in undoneLines. RedoLastLine then returns C and the lists are A, B, C and empty again. If C is still marked as deleting when undo is asked for, the result is B, and C's id stays in its place.

Removal during undo goes through DeleteLine, so the renderer object is destroyed exactly as for an erased line. DeleteLine also clears line.lineRenderer, and that now matters for a second reason: a line without a renderer gets a new one when it is added back. The comment there only speaks of Refresh becoming a no-op, so I extend it, because anybody who dropped that assignment would break redo without noticing.

Undo also sets sentPointCount to 0. That count tracks what has already been sent, and once the others have been told to remove the line, whatever they received before is worthless. With the count at zero, a redone line goes out from its first point even if a caller picks the partial form. Without the reset, a stroke with 10 points sent would offer only what comes after the tenth.

The return journey is handled in AddLine rather than in RedoLastLine. An undone line can reappear without redo, for example if it is loaded again from the service. If only redo tidied up, the line would be kept and also wait in undoneLines, and a later redo would put the old object over the new entry and leave the newer renderer orphaned. With the check in AddLine, any return of that id takes it off the redo list and makes it undoable again, and RedoLastLine only has to add the line and return it.

Redo has to end at two points. Starting a new stroke empties undoneLines, which is what people expect from undo in any editor. ClearAllLines empties it too, because bringing a stroke back onto a board that has just been cleared would be a surprise. The clear leaves createdLineIds alone: the stroke being drawn is taken out there and added back later, and it should still count as the user's own.

The cap is a serialized field, maxUndoSteps, with a default of 20. With a value of 2, strokes A, B and C leave only B and C in the list, so two undos succeed and a third returns null. Zero or a negative value leaves the list empty, which turns undo off; Mathf.Max keeps the trimming loop from running past an empty list. The cap counts strokes started rather than strokes still kept, so erased ones use up places. I accept that as the price of keeping their ids.

For existing callers the results stay as they are. Create3DLine still returns the same kind of line after adding it, and AddLine does something extra only when the id is among the undone ones, which never happens until somebody calls undo. PDSDraw3DDevice adds its current line back after a clear with AddLine(currentLine, false), and that path finds an empty redo list.

WhiteboardDrawLinesHelper derives from this class and calls AddLine(line, true) itself, so strokes it creates that way are not recorded as the user's own. I make the recording step, RecordCreatedLine, protected so it can opt in with one call. It also has its own deletion on top of base.DeleteLine, so whether undo from the base class is enough there still has to be checked. Until it opts in, undo simply finds nothing on such lines.

A test should pin the order of undo and redo across several strokes, and that lines entering through CopyLine are never undone. It should cover the skipped cases, namely the excepted line and a line marked as deleting that becomes undoable once the mark is cleared. It should also check that an undone id which returns through CopyLine leaves CanRedo false, that a new stroke and a clear both end redo, and that a cap of 0 makes undo return null. A redone line should have a live renderer and a sentPointCount of 0.

@@ -4,6 +4,8 @@
  * CopyLine or AddToLine. Serialize sends a whole line, while SerializePartial sends only the
  * points added since the last send, both tracked through the line's sentPointCount. The
  * Deserialize methods turn JSON back into data objects and return null instead of throwing.
+ * Lines started here are also remembered in order, so that the latest can be undone and redone.
+ * Undo and redo only change what is shown here; the caller tells the others about the line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
     public class PDSDrawLinesHelper : MonoBehaviour
     {
         [SerializeField] private float lineWidth = 0.005f;
+        // How many of the lines last started here can be undone; 0 turns undo off
+        [SerializeField] private int maxUndoSteps = 20;
         private readonly Dictionary<string, Draw3DLine> lines = new Dictionary<string, Draw3DLine>();
+        // Ids of the lines started here, oldest first. An id may belong to a line that is not
+        // kept now (erased or cleared), so it has to be looked up before use.
+        private readonly List<string> createdLineIds = new List<string>();
+        // Lines taken back by undo, the one undone last at the end
+        private readonly List<Draw3DLine> undoneLines = new List<Draw3DLine>();
 
         // The lines kept now
         protected ICollection<Draw3DLine> Lines
@@ -33,6 +42,7 @@
             line.lineId = Guid.NewGuid().ToString("N");
             line.color = color;
             AddLine(line, true);
+            RecordCreatedLine(line);
             return line;
         }
 
@@ -50,6 +60,14 @@
             }
             // A line whose id is already kept replaces the earlier entry.
             lines[line.lineId] = line;
+            // An undone line that is back, by redo or in any other way, can be undone again and
+            // must not be redone a second time.
+            int undoneIndex = undoneLines.FindIndex(undone => undone.lineId == line.lineId);
+            if (undoneIndex >= 0)
+            {
+                undoneLines.RemoveAt(undoneIndex);
+                RememberCreatedId(line.lineId);
+            }
             line.Refresh();
         }
 
@@ -105,7 +123,8 @@
             if (line.lineRenderer != null)
             {
                 Destroy(line.lineRenderer.gameObject);
-                // Clearing the reference turns later Refresh calls on this line into no-ops.
+                // Clearing the reference turns later Refresh calls on this line into no-ops, and
+                // makes AddLine build a new renderer if the line is added back by redo.
                 line.lineRenderer = null;
             }
         }
@@ -113,6 +132,9 @@
         // Removes every line; the one being drawn (if any) keeps its renderer to be added back
         public void ClearAllLines(Draw3DLine exceptLine)
         {
+            // Redo must not bring lines back after a clear. The created ids stay, so the line
+            // being drawn can still be undone once it is added back.
+            undoneLines.Clear();
             // Iterates over a copy, because removing from the dictionary while enumerating it
             // throws.
             foreach (Draw3DLine line in new List<Draw3DLine>(lines.Values))
@@ -128,6 +150,90 @@
             }
         }
 
+        // Whether RedoLastLine has a line to bring back
+        public bool CanRedo
+        {
+            get { return undoneLines.Count > 0; }
+        }
+
+        // Whether UndoLastLine would take back a line when given the same exceptLine
+        public bool CanUndo(Draw3DLine exceptLine)
+        {
+            return FindUndoLine(exceptLine) != null;
+        }
+
+        /// <summary>
+        /// Removes the newest line started here that is still kept and not being deleted. The line being drawn (if any)
+        /// is passed as exceptLine and left alone. Returns the removed line, or null when there is nothing to undo.
+        /// </summary>
+        public Draw3DLine UndoLastLine(Draw3DLine exceptLine)
+        {
+            Draw3DLine line = FindUndoLine(exceptLine);
+            if (line == null)
+            {
+                return null;
+            }
+            DeleteLine(line.lineId);
+            createdLineIds.Remove(line.lineId);
+            // The others drop the line too, so after a redo it has to be sent from its first point.
+            line.sentPointCount = 0;
+            undoneLines.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Brings back the line undone last, under its old id and with a new renderer. Returns that line, or null when
+        /// there is nothing to redo.
+        /// </summary>
+        public Draw3DLine RedoLastLine()
+        {
+            if (undoneLines.Count == 0)
+            {
+                return null;
+            }
+            Draw3DLine line = undoneLines[undoneLines.Count - 1];
+            // AddLine also moves the line from the undone ones back to the created ones.
+            AddLine(line, false);
+            return line;
+        }
+
+        /// <summary>
+        /// Makes a line started here the next one to undo, and ends redo. Derived helpers that create their lines
+        /// without Create3DLine call this after adding them.
+        /// </summary>
+        protected void RecordCreatedLine(Draw3DLine line)
+        {
+            undoneLines.Clear();
+            RememberCreatedId(line.lineId);
+        }
+
+        private void RememberCreatedId(string lineId)
+        {
+            // Removed first, so an id is never listed twice.
+            createdLineIds.Remove(lineId);
+            createdLineIds.Add(lineId);
+            int maxCount = Mathf.Max(0, maxUndoSteps);
+            while (createdLineIds.Count > maxCount)
+            {
+                createdLineIds.RemoveAt(0);
+            }
+        }
+
+        private Draw3DLine FindUndoLine(Draw3DLine exceptLine)
+        {
+            for (int i = createdLineIds.Count - 1; i >= 0; i--)
+            {
+                Draw3DLine line = GetLine(createdLineIds[i]);
+                // Skipped ids stay listed, because a deletion can be called off and a cleared
+                // line can be added again.
+                if (line != null && line != exceptLine && !line.IsDeleting)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
         public void UpdateLineTime(string lineId, ulong utcTime)
         {
             Draw3DLine line = GetLine(lineId);
